The API root address can be changed at run time, and every request builds its URL by gluing the root and a relative path together with no separator logic. Any value assigned without a trailing slash, with extra slashes, with surrounding whitespace, or that is not a web address at all is accepted silently. Requests then fail later with confusing errors. Assigning the root should tolerate harmless variations by producing exactly one trailing slash. A cleared value should fall back to the built-in default, and a malformed value should be refused immediately while the previous root stays in place.

Today the root address is a public static string field initialised to "http://127.0.0.1:5080/". The header comment gives the contract: HttpRequest.AsyncPost joins the root and a path by plain string concatenation, so the root must keep its trailing slash and no path may start with one. Every path constant in the class follows the second half of that rule, since each starts with "api/". Nothing enforces the first half. Because Root is a writable field, anything can be stored in it, and the comment says it is meant to be reassigned at run time.

That gap is a weakness. The rule appears only in a comment, while the value is the kind that arrives from outside: a settings screen, a configuration entry, a server switch for testing. Someone typing "http://10.0.2.2:5080" without the slash is the most natural mistake there is. With the present field, a login then posts to "http://10.0.2.2:5080api/User/Login". The port becomes "5080api", which either fails to parse or goes somewhere meaningless. The failure shows up inside whatever request happens to run first, far from the assignment that caused it.

Other inputs are just as plausible. A value copied with a space at each end gives " http://host/ api/User/Login", broken at both ends. A value ending in two slashes gives "http://host//api/...", which many servers route differently. A value with no scheme, such as "localhost:5080", passes straight through and produces a string that is not a usable HTTP address at all. An empty string or null turns every path into a bare relative string. A null root concatenates as empty in C#, so the request goes to "api/User/Login" with no host.

The fix belongs in this class. The class owns the root and states its contract, and every caller goes through HttpRequest.AsyncPost with one of these path constants. Fixing the root once at assignment time covers all of them without touching the request code or any page. I turn Root into a static property with a private backing field. Reads return the stored value unchanged. Writes pass through a normalising method before being stored. Callers that read APIPath.Root, or assign it, keep compiling as they are, because property syntax is source-compatible with field syntax for both reading and plain assignment.

Another option is to leave the field alone and make the joining code tolerant, trimming slashes on both sides whenever a URL is built. That code lives outside this class, and it would mean repeating the same repair on every request. It would also still let a scheme-less or blank root through, to fail later. Normalising at assignment time means the stored value is always valid. It also surfaces a bad value at the one place where it is set, which is where whoever set it can act on it.

The normalising rules follow from the contract. Surrounding whitespace is trimmed. The trimmed value must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. I compare the scheme strings case-insensitively rather than relying on the scheme constants on Uri, which keeps the check safe on the portable profile the app shares. A query string or fragment is refused too. Appending "api/User/Login" after "?x=1" or "#top" would put the endpoint inside the query or fragment, not the path. Finally, every trailing slash is stripped and exactly one is appended, so "http://host:5080", "http://host:5080/" and "http://host:5080//" all store "http://host:5080/". A root with a path segment keeps it: "http://host/app" becomes "http://host/app/", and requests go to "http://host/app/api/...".

Null and blank values need a decision. Throwing would be consistent, but a settings field that gets cleared is a normal thing to happen, and the useful meaning of "no root" is "use the built-in one". So null, empty and whitespace-only values restore the default address. To make that possible, the literal moves into a private constant, and the backing field is initialised from it. The initial value of Root therefore stays exactly "http://127.0.0.1:5080/", as today, and that default already satisfies the normalised form.

Malformed values throw ArgumentException with a message that includes the offending text. The throw happens before anything is stored, so the previous root stays in effect and a failed switch does not leave the app pointing nowhere. The messages are in Chinese, like the rest of the class's documentation, and the parameter name passed is "value", which is the setter's implicit parameter.

Here are two concrete examples. Assigning "http://10.0.2.2:5080" then posting Login produces "http://10.0.2.2:5080api/User/Login" under the present field. Under the new property the stored root is "http://10.0.2.2:5080/" and the request goes to "http://10.0.2.2:5080/api/User/Login". Assigning "localhost:5080" is accepted today and yields "localhost:5080api/User/Login". Under the new property, Uri.TryCreate may succeed with "localhost" read as the scheme, but the scheme check rejects it. An ArgumentException is thrown and Root keeps its previous value.

Some callers may notice the difference. Code that assigns Root with a value that is not an absolute http or https address, or that carries a query or fragment, now gets an exception at that line instead of a silently broken root. Code that reads Root straight after assigning may see a slightly different string: trimmed, with a slash added, or the default in place of a blank value. Request URLs built from valid values are unchanged. A root that already ends with a single slash, like the default, is stored character for character as given.

Some things stay as they are. None of the path constants change. The server protocol is untouched, because the URLs sent for well-formed roots are identical to today's. Only the header comment needs mending: it describes Root as a static field whose trailing slash must simply be kept. Both statements become false, so the comment now says Root is a property that always ends with exactly one slash. It also describes the blank-value fallback and the rejection of invalid values. The class summary, which says the paths are relative to Root, stays true.

There is one binary-level change. Reflection that looks Root up as a field would no longer find it, and an assembly compiled against the field would need recompiling. The whole app builds together, so I expect that is not an issue, though it is probably worth checking that nothing takes Root by ref. A property cannot be passed that way.

A test should pin down these cases. The default value reads as "http://127.0.0.1:5080/". Assigning "http://a:1" reads back as "http://a:1/", and " http://a:1// " reads back as "http://a:1/". Assigning "https://a/app" reads back as "https://a/app/". Null, "" and "   " each restore the default. "localhost:5080", "ftp://a/", "http://a/?x=1" and "http://a/#f" each throw ArgumentException and leave the previously assigned root readable and unchanged. Each test should set Root back at the end, because the value is static and shared across tests.

@@ -1,9 +1,11 @@
 /*
  * Relative endpoint paths grouped by area: system, user, service center, home reports, team,
  * orders and bank cards. HttpRequest.AsyncPost joins APIPath.Root and a path by plain string
- * concatenation, so Root keeps its trailing slash and no path starts with one. Root is a static
- * field, not a constant, so it can be reassigned at run time and every later request reads the new
- * value.
+ * concatenation, so Root always ends with exactly one slash and no path starts with one. Root is a
+ * static property, not a constant, so it can be reassigned at run time and every later request reads
+ * the new value. Assigned values are trimmed and given exactly one trailing slash; a null or blank
+ * value restores the default address, and anything that is not an absolute http or https address
+ * without query or fragment is rejected with an ArgumentException, leaving the previous value in place.
  */
 using System;
 
@@ -15,9 +17,54 @@
     public static class APIPath
     {
         /// <summary>
-        /// 接口根地址
+        /// 默认接口根地址
         /// </summary>
-        public static string Root = "http://127.0.0.1:5080/";
+        private const string DefaultRoot = "http://127.0.0.1:5080/";
+
+        private static string root = DefaultRoot;
+
+        /// <summary>
+        /// 接口根地址。赋值时去掉首尾空白并保证以一个"/"结尾；
+        /// 赋 null 或空白时恢复默认地址；不是 http/https 绝对地址、
+        /// 或带查询串/锚点的值会抛出 ArgumentException，原值保持不变。
+        /// </summary>
+        public static string Root
+        {
+            get { return root; }
+            set { root = NormalizeRoot(value); }
+        }
+
+        /// <summary>
+        /// 校验并规范化接口根地址
+        /// </summary>
+        private static string NormalizeRoot(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultRoot;
+            }
+
+            var trimmed = value.Trim();
+
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                throw new ArgumentException("接口根地址不是有效的绝对地址: " + trimmed, "value");
+            }
+
+            if (!string.Equals(uri.Scheme, "http", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(uri.Scheme, "https", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("接口根地址必须以 http 或 https 开头: " + trimmed, "value");
+            }
+
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                throw new ArgumentException("接口根地址不能带查询串或锚点: " + trimmed, "value");
+            }
+
+            return trimmed.TrimEnd('/') + "/";
+        }
 
         #region 系统
         /// <summary>
